Importing an HSBC statement loses or garbles data whenever a row holds more than three comma-separated pieces. A description with one comma gets its parts run together with the comma dropped. A description with two or more commas has its tail thrown away, and the amount is taken from the wrong field. An amount written in quotes with a thousands separator is split apart. Each row should come through with the date, the full description with its commas intact, and the true amount, however many commas the description or the amount contains.

Before the rows go to LINQtoCSV, PreProcessFile rewrites every statement line into a temp file with a header. It splits each line on every comma with line.Split(','). A line with more than three parts is taken to have a comma in its description, so the method writes parts[0], then parts[1] and parts[2] with no comma between them, then ", " and parts[3]. Every other line goes through unchanged. That rule only works when the description has exactly one comma and the amount has none.

The cause is that the code picks fields by fixed index. It assumes the amount is parts[3] whenever a row is long. With two commas in the description, parts[3] is the third piece of the description and the real amount, parts[4], is dropped. LINQtoCSV then tries to read text as a decimal, or reads the wrong value. Even the one-comma case changes the text: the merged title loses the comma the bank wrote. The split also ignores quotes. A quoted field such as "-1,200.00" is cut inside the quotes, and the quote characters end up scattered through the output.

The one thing I can rely on is the shape of the row. The date is first, the amount is last, and everything between them belongs to the description. So I will split the line into fields, take the first as the date and the last as the amount, and join the middle fields back with commas to rebuild the description exactly. To make the split safe I need a small quote-aware splitter. It treats a comma inside double quotes as text, reads a doubled quote inside a quoted field as one quote, and strips the enclosing quotes. With that, a quoted amount like "-1,200.00" stays one field and is not mistaken for two.

The rebuilt description can contain commas, so it cannot be written bare. I will write it as a quoted CSV field and double any quote character inside it, which is the escaping LINQtoCSV reads for quoted fields. I will write the amount unquoted and remove any thousands separators first, so the decimal mapping on HsbcDataItem.Value sees a plain number such as -1200.00. The amount is also trimmed. The old output put a space in front of it, and now no space is written at all.

I considered a narrower fix: keep Split(',') and join parts[1] through parts[parts.Length - 2] with commas. That handles descriptions with any number of commas, but it still breaks quoted amounts and quoted descriptions, so the row would still be misread whenever the bank quotes a field. Another option is to give up on preprocessing and make LINQtoCSV read the raw file with FirstLineHasColumnNames off. That still leaves unquoted commas in descriptions unsolved, because LINQtoCSV would see too many columns. The quote-aware split plus a rewrite of every row fixes both problems in the step already meant for normalising the file.

Some edge cases. A line with fewer than three fields, including an empty line, which the splitter returns as a single empty field, is still written unchanged, just as the else branch does today, so whatever LINQtoCSV does with such lines stays the same. Rows with exactly three fields now also go through the rebuild path. '01/02/2020,SHOP,-12.50' becomes '01/02/2020,"SHOP",-12.50', and that reads back to the same date, title and value as before, because the quotes are only CSV framing. A description that is itself quoted in the source and contains a quote comes out with the quote doubled inside new framing quotes, which LINQtoCSV reads back as a single quote.

Two examples. For '01/02/2020,SHOP,LONDON,-12.50', the present code writes '01/02/2020,SHOPLONDON, -12.50' and the Transaction gets Title "SHOPLONDON" and Amount 12.50. The new code writes '01/02/2020,"SHOP,LONDON",-12.50', giving Title "SHOP,LONDON" and the same Amount and Expanse type. For '03/02/2020,CARD,PAY,LONDON,-8.00', the present code writes '03/02/2020,CARDPAY, LONDON' and drops -8.00, so the Amount column holds "LONDON" and the read fails. The new code writes '03/02/2020,"CARD,PAY,LONDON",-8.00'.

The file's comments have to follow the code. The inline example in the loop describes the merge and the drop, and I will replace it with the new rule and its result. The header comment at the top describes the preprocessing step, and I will extend it to say each row is rebuilt as date, quoted description and amount. The splitter builds fields with StringBuilder, so System.Text is added to the usings. Nothing public changes: ImportCsv keeps its signature, HsbcDataItem is untouched, and the factory still just constructs the parser.

Tests should feed small statement files through ImportCsv and check the resulting transactions. They should cover a plain three-field row, descriptions with one and with several commas, a quoted description containing a doubled quote, a quoted negative amount with a thousands separator, and a positive amount, and check Title, Amount and TransactionType for each. A direct check that the temp file is still deleted after reading would also help, since the rewrite must keep the read before the delete.

@@ -1,6 +1,7 @@
 /*
  * Reads an HSBC statement CSV into transactions in three steps. PreProcessFile writes a normalised
- * copy with a header row to a temp file, LINQtoCSV maps each row onto HsbcDataItem, and each item
+ * copy with a header row to a temp file, rebuilding every row as date, quoted description and amount
+ * so commas inside a description survive. LINQtoCSV maps each row onto HsbcDataItem, and each item
  * becomes a Transaction. The temp file lives only for the duration of ImportCsv and is deleted
  * once the rows are read.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Hisaab.Business.Entities;
 using LINQtoCSV;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Converts an HSBC statement CSV, which has no header row, into transactions. The sign of an
-    /// amount sets its type, and the amount is stored unsigned.
+    /// amount sets its type, and the amount is stored unsigned. Every field between the date and
+    /// the amount belongs to the description, and quoted fields may contain commas.
     /// </summary>
     public class HsbcDataParser : IBankDataParser
     {
@@ -48,16 +51,15 @@
                 writer.WriteLine("Date,Description,Amount");
                 foreach (var line in File.ReadAllLines(fileName))
                 {
-                    var parts = line.Split(',');
-                    // A row with more than three fields has a comma in its description. Fields 1
-                    // and 2 are joined without one, so '01/02/2020,SHOP,LONDON,-12.50' becomes
-                    // '01/02/2020,SHOPLONDON, -12.50', and any fields past index 3 are dropped.
-                    if (parts.Length > 3)
+                    var parts = SplitLine(line);
+                    // The date is the first field and the amount the last. Everything between them
+                    // is the description, rejoined with its commas and quoted, so
+                    // '01/02/2020,SHOP,LONDON,-12.50' becomes '01/02/2020,"SHOP,LONDON",-12.50'.
+                    if (parts.Count >= 3)
                     {
-                        writer.Write(parts[0] + ",");
-                        writer.Write(parts[1]);
-                        writer.Write(parts[2] + ", ");
-                        writer.WriteLine(parts[3]);
+                        var description = string.Join(",", parts.Skip(1).Take(parts.Count - 2));
+                        var amount = parts[parts.Count - 1].Replace(",", string.Empty).Trim();
+                        writer.WriteLine(parts[0] + "," + QuoteField(description) + "," + amount);
                     }
                     else
                     {
@@ -68,6 +70,46 @@
             }
 
             return tempFile;
+        }
+
+        private static string QuoteField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static List<string> SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+
+            return fields;
         }
 
         public class HsbcDataItem
